The sales-by-hour chart leaves out any hour in which no ticket was sold. When a store sells at 10 and next at 14, the two categories sit side by side, so a dead stretch in the middle of the day looks like continuous trade, and that is what this report should reveal. Every hour between the earliest and the latest hour with sales should appear on the chart, in order, with a count of zero where nothing was sold. Hours before the first sale and after the last stay off, and a range without sales still gives an empty chart.

The query groups tickets by the hour of `oper_date` and counts distinct `flow_no` values. A grouped query can only return hours that have at least one matching row, and the comment above the statement says so: hours with no tickets produce no row. `ConvertToCategoryDTO` then walks the rows it receives and adds one category per row, named by `hourTime`. Nothing between the two puts the missing hours back, so the quiet hours disappear before the chart is built.

That matters because the category name is only a label. A category chart most likely spaces its entries evenly, whatever number the label holds, so a jump from 10 to 14 is drawn with the same step as 10 to 11. Someone reading the report to decide on staffing or opening hours has to notice that the labels skip. A zero is real information here: within the chosen dates and branches, no ticket was rung up in that hour on any day.

Take rows of hour 9 with 12 tickets, hour 10 with 30 and hour 14 with 7. Today the result is three categories, "9", "10" and "14", with the values 12, 30 and 7. With the gaps filled it is six categories, "9" through "14", with the values 12, 30, 0, 0, 0 and 7. The rows that were there keep their names, values and relative order; only the zeros for 11, 12 and 13 are new.

I want to do this in the application code and not in the SQL. Producing the missing hours in the query would take a numbers table or a recursive expression joined to the grouped result, and the statement is one concatenated string that also carries the optional branch filter and the text from `GrantByBranch`. Restructuring it around an outer join makes it easy to put those conditions on the wrong side of the join. The conversion step already holds the full, small set of rows, so a simple pass there is easier to read and leaves the statement and its parameters alone.

The other choice is how far to fill. Always showing 0 to 23 would be simpler to explain, but it would surround a daytime store with flat night hours and squeeze the part people look at. It would also turn a range without sales into 24 zero bars, which reads differently from no data. Filling only between the first and the last selling hour closes the misleading gaps and leaves both ends as they are. A store that sells after midnight gets a longer axis: rows for hour 0 and hour 22 give 23 categories, which is right for a chart ordered by hour of day.

I put the filling in a private helper, `FillIdleHours`, which returns a new list and leaves the incoming one untouched. For each row it looks at the last hour already placed and adds zero rows up to, but not including, the current hour. This needs ascending input, which the query's sort by hour provides. Because that sort now carries more weight than display order, the comment beside the query has to say that the helper depends on it. The opening comment also has to change, since categories no longer correspond one to one with rows.

The edge cases fall out of the loop. An empty list never enters it and gives an empty result, as now. A single row, say hour 20 with 5 tickets, has no predecessor and gives just "20" with 5. Neighbouring hours such as 9 and 10 make the inner loop start at 10 and stop at once, so nothing is inserted. The controller builds the service with a parameterless constructor, and that stays valid.

A test should pin the 9, 10, 14 example with all six names and values in order, then the single-row, adjacent-hours and empty cases. `ConvertToCategoryDTO` is protected, so a small subclass in the test can expose it without a database. It is worth asserting that no category precedes the first selling hour or follows the last, because that limit is the deliberate part of the design.

@@ -1,8 +1,9 @@
 /*
  * Charts the number of sales tickets per hour of day from the sale flow. GetSqlString counts
  * distinct flow_no per hour within the date range and granted branches. The rows load into the
- * ChartConsumPeriodAnalysisQueryBaseDTO declared below, and ConvertToCategoryDTO maps each row to
- * a single-value chart category named by its hour.
+ * ChartConsumPeriodAnalysisQueryBaseDTO declared below. FillIdleHours then adds a zero row for each
+ * hour without tickets between the first and the last selling hour, and ConvertToCategoryDTO maps
+ * every resulting hour to a single-value chart category named by that hour.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -26,7 +27,8 @@
             // value.
             string where = string.IsNullOrEmpty(ConditionString(conditions, "branch_no")) ? string.Empty : " AND branch_no like @branch_no";
             // DISTINCT makes a ticket with three lines count once in its hour. Hours with no
-            // tickets produce no row, and rows are sorted by hour.
+            // tickets produce no row here; FillIdleHours adds the ones that lie between two
+            // selling hours, and it relies on the rows being sorted by hour.
             return "SELECT DATEPART(hour, oper_date) AS hourTime, COUNT(DISTINCT flow_no) AS orderNum FROM t_rm_saleflow"
                 + " WHERE oper_date between @beginDate and @endDate" + where
                 + GrantByBranch(null, "branch_no", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo)
@@ -40,9 +42,10 @@
         /// <returns></returns>
         protected override List<BaseChartWithCategoryDTO> ConvertToCategoryDTO(List<ChartConsumPeriodAnalysisQueryBaseDTO> queryBaseDTO)
         {
-            // Each row becomes one category named by the hour number, for example "14".
+            // Each hour from the first to the last selling hour becomes one category named by the
+            // hour number, for example "14".
             List<BaseChartWithCategoryDTO> list = new List<BaseChartWithCategoryDTO>();
-            foreach (var item in queryBaseDTO)
+            foreach (var item in FillIdleHours(queryBaseDTO))
             {
                 List<decimal> valueList = new List<decimal>();
                 // The count is cast to decimal because the chart value list holds decimals.
@@ -51,6 +54,33 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 补齐首个与最后一个销售小时之间没有销售的小时，销售笔数为 0
+        /// </summary>
+        /// <param name="rows">按小时升序排列的查询结果</param>
+        /// <returns>小时连续的新列表，没有查询结果时为空列表</returns>
+        private static List<ChartConsumPeriodAnalysisQueryBaseDTO> FillIdleHours(List<ChartConsumPeriodAnalysisQueryBaseDTO> rows)
+        {
+            List<ChartConsumPeriodAnalysisQueryBaseDTO> filled = new List<ChartConsumPeriodAnalysisQueryBaseDTO>();
+            foreach (var row in rows)
+            {
+                // The first row has no predecessor, so hours before the first sale stay off the
+                // chart. Hours after the last sale are never reached.
+                if (filled.Count > 0)
+                {
+                    int nextHour = filled[filled.Count - 1].hourTime + 1;
+                    for (int hour = nextHour; hour < row.hourTime; hour++)
+                    {
+                        filled.Add(new ChartConsumPeriodAnalysisQueryBaseDTO { hourTime = hour, orderNum = 0 });
+                    }
+                }
+
+                filled.Add(row);
+            }
+
+            return filled;
         }
     }
 
